The feeds this reader parses often use prefixed elements and attributes, such as dc:creator, media:content or xml:lang. Passing a name like "dc:creator" to any query method gives an empty collection today, because a name with a colon is rejected and the error is swallowed. The only way to reach such nodes is to spell out the full namespace URI in braces. The query methods should accept prefixed names, resolved through the document's declarations or through prefixes the caller registers with a new AddNamespace(prefix, uri) method. Unprefixed names must keep working exactly as now.

Every query method in this class passes the caller's string straight into an XLINQ call: Descendants(node), Elements(node) or Attribute(attr). Those calls take an XName, so the string goes through XName's implicit conversion. That conversion understands two shapes. A plain local name becomes a name in no namespace. A name written as {uri}local becomes a name in that namespace. A prefixed name like "dc:creator" is neither shape. It is treated as a local name with no namespace, and the local name must be a valid NCName, which cannot contain a colon. So the conversion throws an XmlException, the empty catch swallows it, and the caller gets an empty collection with no hint of why.

This matters because the class exists to read feeds. Channel and item data in RSS routinely lives in extension namespaces: author names, media enclosures, publish dates, language attributes. The callers today only ask for title, link and description under item, which have no prefix. As soon as someone wants the author or a thumbnail URL, the only thing that works is pasting the full namespace URI in braces into the call. That is brittle and unreadable, and nothing in the method names or comments tells them to do it.

For example, take a document whose root declares the dc prefix and which contains one item with a title "A" and a dc:creator element holding "News Desk". Read("dc:creator") returns an empty collection today. After the change it should return one entry, "News Desk". ReadNext("item", "dc:creator") goes from empty to the same single entry. Read("title") returns "A" before and after, because unprefixed names take the same path as before.

I want one private resolver, ResolveName, that turns the caller's string into an XName. Each query method calls it instead of relying on the implicit conversion. The resolver leaves three cases on the old path by returning the string itself, so the implicit conversion runs exactly as it does now. Those cases are a null name, a name that starts with a brace, and a name with no colon at all. The brace check has to come first, because a {uri}local name almost always contains a colon inside the URI. If the resolver split on that colon, every braced name that works today would break.

For a name with a colon, the resolver splits at the first colon into a prefix and a local name. A colon at position zero or at the very end means there is no usable prefix or local part, so it throws an ArgumentException. The caller's catch turns that into an empty result, as the old conversion did. Once the prefix is known, the resolver looks it up, and the result combined with the local name gives the XName. If the local name is itself malformed, for instance "a:b:c" leaving "b:c", the XName constructor still rejects it, so invalid names keep failing the way they always have.

The lookup order is a real choice. The resolver could use only the document's own declarations, through GetNamespaceOfPrefix on the loaded root. That covers the common case, where a feed declares its extension namespaces on the root element. But GetNamespaceOfPrefix on the root only sees declarations on the root and above. A feed that declares a prefix on a nested element would stay unreachable. Prefixes are also chosen by whoever wrote the document, so a caller who writes "media:content" really means a particular namespace URI, not whatever this document happens to bind "media" to.

So the class also gets a small dictionary of caller-registered prefixes, filled through a public AddNamespace(prefix, uri). The resolver checks that dictionary first and falls back to the root's declarations. This is the same split an XPath namespace manager makes: query prefixes belong to the query, and document prefixes are only a convenience. GetNamespaceOfPrefix also knows the built-in xml prefix, so "xml:lang" resolves without any registration.

The registered prefixes live on the reader, not on the loaded document. They survive a later SetStream or SetFileSource, which fits a reader that is set up once and fed several documents. AddNamespace rejects an empty prefix or one containing a colon with an ArgumentException. It is an explicit setup call, not a query, so failing loudly fits better than the swallowing the query methods do, and it matches SetFileSource, which also lets its exceptions escape. A null uri makes XNamespace.Get throw, which is fine for the same reason. Registering the same prefix again replaces the earlier URI.

I am deliberately not making unprefixed names pick up the document's default namespace. That would look helpful for documents with a default xmlns on the root. But it would change what an unprefixed query returns for those documents: elements that are empty today would start matching. The task asks to leave unprefixed names alone, and braced names already give a way to reach default-namespace elements.

Each query method changes in a small way. Read and ReadNode resolve the node name before calling Descendants. ReadNext resolves both the element name and the child name. ReadAttr resolves the attribute name once, before the loop, instead of converting it on every pass, and resolves the node name for Descendants. That matters for names like "xml:lang" or a registered prefix on an attribute. The rest of ReadAttr stays as it is: a node missing the attribute still makes Attribute return null and Value throw, ending the loop and keeping whatever was gathered. The comment describing that stays true.

Errors before a load need a check. If no document has been loaded and the prefix is not registered, GetNamespaceOfPrefix is called on a null xelement and throws a NullReferenceException. That happens inside each method's try, so the result is the same empty collection a query before loading gives today. If the prefix is registered, resolution succeeds, and the following Descendants call on the null root throws instead, again caught. An unknown prefix throws an ArgumentException from the resolver, also caught. The class comment should say that such a prefix counts as a query error. I am extending the header comment with one short description of how names are resolved.

Null names need care, because the old conversion handled them quietly. A null string converts to a null XName. Descendants or Elements with a null name yields nothing, and Attribute with a null name returns null, so the following Value call throws. Because the resolver returns null straight back through the implicit conversion, all of those paths behave exactly as before. ReadAttr now converts the attribute name before the loop rather than inside it, but converting null does not throw, so the per-node failure and the partial results are unchanged.

Tests should pin down several cases. Prefixed element names declared on the root resolve in Read, ReadNode and ReadNext. A prefixed attribute resolves in ReadAttr, for instance ReadAttr("media:content", "url") giving the url of each enclosure. "xml:lang" works without registration. A prefix declared only on a nested element gives an empty result until AddNamespace registers it, and then returns the values. A registered prefix wins over a different binding of the same prefix in the document. A registered prefix still works after loading a second document.

On the negative side, tests should check that ":x", "dc:" and an unknown prefix yield empty collections rather than exceptions. Braced names and plain names such as ReadNext("item", "title") must return the same lists they return today. That last case is what the existing item, title, link and description lookups depend on.

@@ -4,6 +4,10 @@
  * the loaded root and collects values into a new ObservableCollection. Query errors, including a
  * query before any document is loaded, are swallowed and yield whatever was collected so far,
  * often an empty collection.
+ * Element and attribute names may carry a prefix, such as "dc:creator". The prefix is looked up
+ * first among prefixes registered with AddNamespace, then among the declarations on the root
+ * element. A prefix found in neither place counts as a query error. Plain names and {uri}local
+ * names are used as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +25,29 @@
         /// </summary>
         private XElement xelement;
         /// <summary>
+        /// Prefixes registered by the caller, looked up before the document's own declarations.
+        /// </summary>
+        private Dictionary<string, XNamespace> namespaces = new Dictionary<string, XNamespace>();
+        /// <summary>
         /// 初始化Xml读取类
         /// </summary>
         public XmlReader()
         {
+        }
+        /// <summary>
+        /// 注册命名空间前缀
+        /// </summary>
+        /// <param name="prefix">前缀</param>
+        /// <param name="uri">命名空间</param>
+        public void AddNamespace(string prefix, string uri)
+        {
+            // Registered prefixes survive later loads and take precedence over declarations in
+            // the document. Registering a prefix again replaces its namespace.
+            if (string.IsNullOrEmpty(prefix) || prefix.IndexOf(':') >= 0)
+            {
+                throw new ArgumentException("Invalid namespace prefix: " + prefix);
+            }
+            namespaces[prefix] = XNamespace.Get(uri);
         }
         /// <summary>
         /// 设置流
@@ -67,7 +90,7 @@
             ObservableCollection<string> result = new ObservableCollection<string>();
             try
             {
-                Nodes = xelement.Descendants(node);
+                Nodes = xelement.Descendants(ResolveName(node));
                 foreach (XElement e in Nodes)
                 {
                     result.Add(e.Value);
@@ -89,8 +112,8 @@
             {
                 // Finds descendants named element, then their direct children named node, so
                 // element "item" with node "title" gives each item's title text in document order.
-                IEnumerable<XElement> Nodes = xelement.Descendants(element);
-                Nodes = Nodes.Elements(node);
+                IEnumerable<XElement> Nodes = xelement.Descendants(ResolveName(element));
+                Nodes = Nodes.Elements(ResolveName(node));
                 foreach (XElement e in Nodes)
                 {
                     result.Add(e.Value);
@@ -111,13 +134,14 @@
             try
             {
                 IEnumerable<XElement> Nodes = null;
-                Nodes = xelement.Descendants(node);
+                XName attrName = ResolveName(attr);
+                Nodes = xelement.Descendants(ResolveName(node));
                 foreach (XElement e in Nodes)
                 {
                     // A node without the attribute makes Attribute return null and Value throw;
                     // the catch then ends the loop, and values gathered before that node are still
                     // returned.
-                    result.Add(e.Attribute(attr).Value);
+                    result.Add(e.Attribute(attrName).Value);
                 }
             }
             catch { }
@@ -135,7 +159,7 @@
             try
             {
                 IEnumerable<XElement> Nodes = null;
-                Nodes = xelement.Descendants(node);
+                Nodes = xelement.Descendants(ResolveName(node));
                 foreach (XElement e in Nodes)
                 {
                     result.Add(e.Value);
@@ -143,6 +167,38 @@
             }
             catch { }
             return result;
+        }
+        /// <summary>
+        /// 解析带前缀的名称
+        /// </summary>
+        /// <param name="name">名称,可带前缀,如 dc:creator</param>
+        /// <returns></returns>
+        private XName ResolveName(string name)
+        {
+            // Null names, {uri}local names and names without a colon convert as they always did.
+            // The brace check comes first because a namespace URI usually contains a colon.
+            if (name == null || name.StartsWith("{", StringComparison.Ordinal) || name.IndexOf(':') < 0)
+            {
+                return name;
+            }
+            int colon = name.IndexOf(':');
+            if (colon == 0 || colon == name.Length - 1)
+            {
+                throw new ArgumentException("Invalid prefixed name: " + name);
+            }
+            string prefix = name.Substring(0, colon);
+            string localName = name.Substring(colon + 1);
+            XNamespace ns;
+            if (!namespaces.TryGetValue(prefix, out ns))
+            {
+                // Only declarations on the root element, or the built-in xml prefix, are found here.
+                ns = xelement.GetNamespaceOfPrefix(prefix);
+            }
+            if (ns == null)
+            {
+                throw new ArgumentException("Unknown namespace prefix: " + prefix);
+            }
+            return ns + localName;
         }
 
     }
